Several game mode categories have no display name, so a screen that asks for one finds nothing and can only fall back on the identifier. For compound names that gives text such as CustomArenaGame, ShareTheLoad or MirageM60, which looks like a leaked code name next to properly titled categories. Every category whose identifier runs several words together should offer a readable name with the words separated, for example "Custom Arena Game". MilSim is already in its usual form and stays as it is. The numbers, the identifiers and the existing localized names must not change.

The enum gives some members a Display attribute and leaves others bare. HighVolume takes its text from the Apocalypse resource and MissionCard from the MissionCard resource, while the range from Assault (9) through Custom (42) and the range from Training (47) to Firefight (60) have no attribute at all. The comments on those ranges say so outright. For a one-word member such as Sniper or Zombie that does little harm, because the identifier already is the word a player would expect to read.

The trouble is with the compound members. Reading the Display attribute of CustomArenaGame by reflection gives null today, so there is no name to ask for. The usual fallback, and probably the one in use here, is the member's own name, which yields "CustomArenaGame" on screen. ShareTheLoad, NormalHighVolumeGame and TrainingTournament fail in the same way. The cause is simply missing metadata on the enum, so this is the right place to mend it.

I want each of these members to carry a Display attribute whose Name is the identifier split into words. With that in place, the attribute on CustomArenaGame exists and its GetName returns "Custom Arena Game", where before there was no attribute to call it on. MirageM60 goes from nothing to "Mirage M60"; the split falls before the M, and the letter and digits stay together.

The obvious alternative is to follow MissionCard and key each name into DisplayResources. That is the better end state, since those names can be translated, but it depends on matching entries existing in the resource class. A nameof on a missing entry does not compile, and I have no ground for assuming entries for these categories. A literal Name with no ResourceType is fully supported by DisplayAttribute: GetName returns the string as written. The cost is that these names are the same in every language, which is no loss compared with an identifier that is not translated either. Moving a member to a resource key later only means changing its attribute.

I also consider reusing the keys that are already there, for instance giving NormalHighVolumeGame the Apocalypse text because HighVolume uses it. I decide against that. It would make two distinct values indistinguishable in a list, and it would settle a product wording question that the code does not answer. Splitting the identifier keeps the meaning exactly as it is and changes only its legibility. The same rule applied throughout also leaves CustomTacticalGame and NormalTacticalGame clearly apart from each other.

Another route would be to split identifiers at run time in whatever helper produces the text. That would have to cope with MilSim, which a mechanical splitter would break into two words, and with M60. Stating the names on the members is more explicit and helps any consumer that understands DisplayAttribute, without a new convention for everyone to learn.

The scope is seventeen members: the three Custom games, EndGame, FreePlay, LiveMission, the four Normal games, ShareTheLoad, TrainingMission, TrainingTournament, NoTeam, MeShoot, PrideChase and MirageM60. Single-word members stay bare, since an attribute repeating "Sniper" for Sniper adds noise and no information. MilSim stays bare too, because it is normally written that way. Where I cannot tell more about a name, as with MeShoot or PrideChase, I only separate the words and do not reinterpret them.

No number or identifier moves, so casts, comparisons, ToString and Enum.Parse behave as they do now. What a caller can notice is that reflection now finds an attribute on these members, and that its ResourceType is null. Code that goes through GetName is fine with that. Code that takes ResourceType from the attribute and looks the key up itself would need to tolerate null, so it is worth checking whether any display helper does so. Anything that stores or matches on the displayed text instead of the value would also see the new wording, though that would be a fragile thing to do in any case.

Three comments become false and have to be corrected along with the attributes. The one on HighVolume says NormalHighVolumeGame has no Display attribute at all, and the two range comments say the same of whole stretches of members. They should now say that nothing in those ranges reads a resource, that the compound names carry fixed text, and why MilSim is an exception. The remark that Scenario (53) and Scenarios (54) are distinct values is still correct and stays.

A test should walk all values of the enum, pick those whose identifier has a capital letter directly after a lowercase one, leave out MilSim, and require a Display attribute with a non-empty GetName. That protects future compound members as well. Beside it, a few exact checks are useful: FreePlay gives "Free Play", ShareTheLoad gives "Share The Load", MirageM60 gives "Mirage M60", and Sniper still has no attribute. I would also pin a handful of numbers, such as LiveMission at 23 and MirageM60 at 59, since the values matter more than the text.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// HighVolume shows the Apocalypse resource text, not a HighVolume one, and
-        /// NormalHighVolumeGame (28) carries no Display attribute at all.
+        /// NormalHighVolumeGame (28) carries a fixed name of its own that reads no resource.
         /// </summary>
         [Display(Name = nameof(DisplayResources.Apocalypse), ResourceType = typeof(DisplayResources))]
         HighVolume = 2,
@@ -48,39 +48,73 @@
         // Members the other parts use; numbers after those already given.
         Assault = 9,
         /// <summary>
-        /// From Assault (9) through Custom (42) no member has a Display attribute, so reflection
-        /// finds no resource key for them.
+        /// From Assault (9) through Custom (42) no member reads a resource. Those whose identifier
+        /// runs several words together carry a fixed Display name with the words separated; the
+        /// others have no Display attribute, because the identifier already reads as a name. That
+        /// includes MilSim (25), which is normally written as one word.
         /// </summary>
         Battle = 10,
         Commando = 11,
+
+        [Display(Name = "Custom Arena Game")]
         CustomArenaGame = 12,
+
+        [Display(Name = "Custom Epic Game")]
         CustomEpicGame = 13,
+
+        [Display(Name = "Custom Tactical Game")]
         CustomTacticalGame = 14,
+
         Dinosaur = 15,
         Elimination = 16,
+
+        [Display(Name = "End Game")]
         EndGame = 17,
+
+        [Display(Name = "Free Play")]
         FreePlay = 18,
+
         Fun = 19,
         Headhunter = 20,
         Hero = 21,
         Hostage = 22,
+
+        [Display(Name = "Live Mission")]
         LiveMission = 23,
+
         Medic = 24,
         MilSim = 25,
+
+        [Display(Name = "Normal Arena Game")]
         NormalArenaGame = 26,
+
+        [Display(Name = "Normal Epic Game")]
         NormalEpicGame = 27,
+
+        [Display(Name = "Normal High Volume Game")]
         NormalHighVolumeGame = 28,
+
+        [Display(Name = "Normal Tactical Game")]
         NormalTacticalGame = 29,
+
         Production = 30,
+
+        [Display(Name = "Share The Load")]
         ShareTheLoad = 31,
+
         Sniper = 32,
         Special = 33,
         Speed = 34,
         Standard = 35,
         Support = 36,
         Tournament = 37,
+
+        [Display(Name = "Training Mission")]
         TrainingMission = 38,
+
+        [Display(Name = "Training Tournament")]
         TrainingTournament = 39,
+
         Weapons = 40,
         Zombie = 41,
         Custom = 42,
@@ -102,22 +136,34 @@
         [Display(Name = nameof(DisplayResources.MissionCard), ResourceType = typeof(DisplayResources))]
         MissionCard = 46,
         /// <summary>
-        /// From Training (47) to Firefight (60) the members again lack Display attributes; Scenario
-        /// (53) and Scenarios (54) are distinct values.
+        /// From Training (47) to Firefight (60) again no member reads a resource, and only the
+        /// identifiers made of several words carry a fixed Display name. Scenario (53) and
+        /// Scenarios (54) are distinct values.
         /// </summary>
         Training = 47,
         Team = 48,
+
+        [Display(Name = "No Team")]
         NoTeam = 49,
+
         Solo = 50,
         Halloween = 51,
         Mission = 52,
         Scenario = 53,
         Scenarios = 54,
         Attack = 55,
+
+        [Display(Name = "Me Shoot")]
         MeShoot = 56,
+
         Arcade = 57,
+
+        [Display(Name = "Pride Chase")]
         PrideChase = 58,
+
+        [Display(Name = "Mirage M60")]
         MirageM60 = 59,
+
         Firefight = 60,
     }
 }
